A snapshot records when the first unsent document was created, both for the OFD queue and for the ISM queue. It doesn't say how long that document has been waiting, so anyone who wants to warn about a stuck queue has to work it out and may pick the wrong clock.

Let a snapshot report this waiting time for each queue, measured by the KKT's own clock at the time of the reading. It should be unknown, not zero, when the queue was read as empty, when either time is missing, or when the clock is behind the document. Existing values stay as they are.

The snapshot holds the raw facts about both queues. On the OFD side there is OfdUnsentDocumentsCount and OfdFirstUnsentDateTime; on the ISM side there is IsmUnsentCount and IsmFirstUnsentDateTime. What an operator cares about is neither the count nor the date but how long the oldest document has been stuck. Nothing beside those properties gives that. The header comment even says that the only computed members are the two FFD checks and that nothing in the class links its values.

The subtraction looks trivial, but it has a trap: which "now" to subtract from. The obvious choice in a view model is DateTime.Now, and that is wrong in two ways. A snapshot is one reading, so an age taken from the live clock would keep growing while every other value in it stands still. The document's time was also probably stamped by the device, whose clock can differ from the computer's. KktDateTime is the device's clock as read, so both ends of the interval come from the same source.

That is also why I leave out KktDateTimeReadAt, which sits right next to KktDateTime and is easy to reach for. By its name it records when the clock was read, probably in the computer's time, so using it as a substitute when KktDateTime is null would bring back the mixing of clocks I want to avoid. If the device's clock was not read, the honest answer is that the age is unknown. The class already uses null for that, as distinct from a read zero, so a nullable TimeSpan fits.

Both queues need the same rules, so I put them in one private method, UnsentAge, and expose two thin read-only properties, OfdUnsentAge and IsmUnsentAge, each next to the date it rests on. The alternative is settable properties filled by whoever reads the device, but then the age could disagree with the dates in the same snapshot. Computing on read rules that out. A TimeSpan, not a whole number of days, leaves rounding and thresholds to the code that displays or warns.

Take an OFD count of 3, a first unsent time of 1 March 2025 10:00 and a KktDateTime of 4 March 2025 12:30. Today the snapshot offers just those three values, and the caller must do the arithmetic. With the change, OfdUnsentAge gives 3 days, 2 hours and 30 minutes. Now take an ISM count of 0 with a leftover date of 1 January 2000 and the same clock. Plain subtraction would claim a wait of more than 25 years; IsmUnsentAge gives null, because a count of zero settles the matter before the date is looked at.

An unread count is a different case. A null count does not prove the queue is empty, so if the date is there I still compute the age. This relies on the date being left null when it was not really read; I still have to check that the status reader never stores a placeholder date together with a null count. If the device's clock has been set back and lies before the document's time, the difference is negative. I return null there, since clamping to zero would look like a document that has only just been queued. Equal times do give a real zero.

Existing callers are unaffected, because no present property changes its type, default or setter. MainViewModel builds a snapshot by copying values such as ComPort and FnDaysLeft from another one. The ages need no copying themselves, but they will be null on the copy unless the two dates and KktDateTime are carried over, so that is worth checking before any screen relies on them. The header comment also has to change, since it would otherwise be false about computed members and linked values.

Tests should pin the 3 days, 2 hours and 30 minutes case for both properties, so that a mix-up of the two queues is caught. They should also cover a zero count with an old date, a null count with a valid date, a missing first date, a missing KktDateTime, equal times giving zero, and a clock one minute before the document giving null. One more check is useful: setting KktDateTimeReadAt while KktDateTime stays null must still give null, which guards the choice of clock.

@@ -2,8 +2,9 @@
  * Holds one reading of a KKT's state as settable properties, with display defaults so an unfilled
  * snapshot shows "-" for most text. Nullable bools, numbers and dates let null stand apart from a
  * read false or zero. The only computed members are the two FFD checks, which parse FfdNumber the
- * same way with different thresholds. Nothing in the class validates or links its values; whoever
- * fills it sets each property on its own.
+ * same way with different thresholds, and the two unsent ages, which measure how long the oldest
+ * OFD and ISM documents have waited by the KKT's own clock. No setter validates or links values;
+ * whoever fills the snapshot sets each property on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
     public int? OfdUnsentDocumentsCount { get; set; }
     public int? OfdFirstUnsentDocumentNumber { get; set; }
     public DateTime? OfdFirstUnsentDateTime { get; set; }
+    /// <summary>
+    /// How long the first document unsent to the OFD had waited when the KKT clock was read. Null
+    /// when the queue is empty or the age cannot be told; see UnsentAge.
+    /// </summary>
+    public TimeSpan? OfdUnsentAge => UnsentAge(OfdUnsentDocumentsCount, OfdFirstUnsentDateTime);
     public DateTime? OfdLastSuccessfulOkp { get; set; }
     public bool? OfdMessageRead { get; set; }
     public DateTime? OfdLastSuccessfulConnection { get; set; }
@@ -203,6 +209,26 @@
     public DateTime? KktDateTimeReadAt { get; set; }
 
     /// <summary>
+    /// Age of the oldest unsent document by KktDateTime, not by the computer's clock, so both ends
+    /// of the interval come from the KKT. An unread count does not hide a date that was read.
+    /// </summary>
+    private TimeSpan? UnsentAge(int? count, DateTime? firstUnsent)
+    {
+        // A count read as zero means an empty queue, whatever date came with it.
+        if (count == 0)
+            return null;
+
+        if (firstUnsent == null || KktDateTime == null)
+            return null;
+
+        // A KKT clock behind the document was set back; the real age is unknown, not zero.
+        if (KktDateTime.Value < firstUnsent.Value)
+            return null;
+
+        return KktDateTime.Value - firstUnsent.Value;
+    }
+
+    /// <summary>
     /// Starts as an empty list rather than null, so it can be enumerated or added to at once; the
     /// public setter can still replace it.
     /// </summary>
@@ -242,6 +268,10 @@
 
     public int?      IsmUnsentCount           { get; set; }
     public DateTime? IsmFirstUnsentDateTime   { get; set; }
+    /// <summary>
+    /// Same as OfdUnsentAge, for the first document unsent to the ISM.
+    /// </summary>
+    public TimeSpan? IsmUnsentAge => UnsentAge(IsmUnsentCount, IsmFirstUnsentDateTime);
     public int?      IsmNetworkErrorCode      { get; set; }
     public string?                   IsmNetworkErrorText      { get; set; }
     public int?      IsmErrorCode             { get; set; }
